The bonus popup can announce gold, crystal or an item, but not experience, although it has an experience group. Callers should be able to show an experience reward too, with only that group visible and the popup removing itself afterwards, so exp bonuses are announced like the others.

The header comment describes a popup of gold, crystal or an item, with only that group visible, that removes itself once the animator's "Show" state finishes. Experience is absent from that list. The gold setup begins by switching expGroupTr off, so the popup already has an experience group, yet a caller with an exp reward has no setup to ask for. The nearest workaround, passing the value 250 to SetUpAsGetGold, hides the experience group and announces the wrong kind of reward.

I want a separate SetUpAsGetExp(int exp) beside SetUpAsGetGold. A kind parameter on the gold method would blur a name that already says what it shows, and would touch a signature callers probably depend on. The new method sets all four groups explicitly instead of trusting how the prefab was saved: experience on, gold, crystal and item off. With an exp of 250, the experience group is the only one active and expText receives whatever CommonLibrary.Define.GetBigNumberString returns for 250. I use that helper because accumulated experience can plausibly grow large enough to strain a small label. There is nothing to load first, so the group can be revealed immediately.

The method ends with animator.DestroyWhenFinished("Show"), which is the removal contract the header comment states. Without it an experience popup would stay on screen after its animation. The header comment also has to mention exp, or it would understate what the class shows. Existing setups keep their signatures and bodies, and BattleUIManager, which holds a serialized getExtraBonusUIPrefab of this type, needs no change to keep compiling.

One thing still has to be checked in the editor: expText must be assigned on the prefab, since an empty reference would only surface on the first exp reward. A play mode test should call the method with 250, assert that only the experience group is active and that expText matches the helper's result, then let "Show" finish and confirm the popup is gone.

@@ -1,6 +1,6 @@
 /*
- * Shows a single reward popup of gold, crystal or an item, with only that group visible, and hands
- * the animator's "Show" state to DestroyWhenFinished so the popup removes itself when that
+ * Shows a single reward popup of exp, gold, crystal or an item, with only that group visible, and
+ * hands the animator's "Show" state to DestroyWhenFinished so the popup removes itself when that
  * animation finishes.
  */
 using UniRx.Triggers;
@@ -43,6 +43,21 @@
 
         [SerializeField]
         private Animator animator;
+
+        public void SetUpAsGetExp(int exp)
+        {
+            // 獲得アイテム情報グループの状態設定
+            this.expGroupTr.gameObject.SetActive(true);
+            this.goldGrouptr.gameObject.SetActive(false);
+            this.crystalGroupTr.gameObject.SetActive(false);
+            this.itemGroupTr.gameObject.SetActive(false);
+
+            // 経験値テキスト
+            expText.text = CommonLibrary.Define.GetBigNumberString(exp);
+
+            // アニメーターを参照し、アニメーション終了時に自身を消す
+            animator.DestroyWhenFinished("Show");
+        }
 
         public void SetUpAsGetGold(int gold)
         {
